Whenever the selection changes or a tool is activated, the context panel rebuilds its sections and always opens the first one, collapsing the rest. Suppose a user opens a lower section, such as appearance settings below the image tools, and then clicks the next item. The section they chose snaps shut and has to be reopened every time.

The panel should remember which section the user last opened and reopen it on the next rebuild, as long as that section is present. If it is absent, or the user has closed it, the first section should open as it does today.

At the end of UpdateProperties, when a first-column width was recorded, the accordion loop walks the menu's expanders. It sizes their grid columns, attaches expander_Expanded, and sets IsExpanded from a flag that starts true and is cleared after the first expander. That flag is the only thing that decides which section is open. Nothing survives from one rebuild to the next, so every selection change and every tool activation falls back to the first expander. expander_Expanded only collapses the siblings. It records nothing about the user's choice.

I need one piece of state on the panel: the Header of the expander that was last opened. The expanders are rebuilt on every call, except the shared bitmap-effects one, so holding a reference would not survive a rebuild. The header is the stable identity here. Category expanders get their header from the string table, so the same category gives an equal string on each rebuild. I compare with object.Equals rather than casting to string, because plugin sections may use a non-string header. Equals still works for them, and a mismatch simply means the section is not found.

expander_Expanded stores the sender's header before it collapses the others. The order matters because collapsing siblings raises their Collapsed events. A new Collapsed handler forgets the remembered header only when the collapsed expander is the remembered one. Those sibling events therefore leave it alone. Collapsed and Expanded are routed events, and a nested expander inside a section would bubble its Collapsed up to the outer expander. For that reason the Collapsed handler also requires OriginalSource to be the sender. Otherwise, closing some inner control would wipe out the remembered section.

Before the loop I scan the menu once to see whether an expander with the remembered header is present. If it is, each expander's IsExpanded becomes whether its header equals the remembered one. If it is not, the existing first-expander flag decides as before. When the remembered section is absent, the stored header is kept rather than cleared. This lets a user move to an item without that section and back again, and find it open. The Collapsed events raised by the loop itself cannot clear it, because none of those expanders match the remembered header.

The handlers are now attached on every rebuild, and the bitmap-effects expander is built once and reused. Adding a second handler with a plain += would pile up subscriptions on that expander. I detach both handlers with -= before adding them, so each expander has exactly one of each. This also stops the existing Expanded subscription from accumulating, and the accordion effect stays the same because collapsing siblings is idempotent. Some comments in the loop become false and need rewording: the note that only the first expander starts open, and the note that the handler is added on each rebuild.

Example one: a single image-background entity is selected. categoryList receives the image-enhancement expander first and then the appearance one, so they probably come out in that order. The user opens the appearance section, then selects another such entity. Today the image-enhancement section opens and appearance is collapsed. With the change, appearance opens and image enhancement and any plugin sections are collapsed. The appearance expander is created with IsExpanded already true, so setting it to true fires no expander_Expanded, and the stored header stays as it was.

Example two: the user opens image enhancement, then selects a rich-text item, which has no such section. The remembered header is not found, so the first expander opens exactly as today, and the header is kept. After going back to an image entity, image enhancement opens again. If the user closes the remembered section before switching, the header is cleared and the first-expander default returns.

Some cases stay as they are. The whole accordion step still runs only when firstColumnMinWidth is above zero. The flag still ends up cleared after the first expander, but it no longer matters when a remembered section is present. If two sections share a header, both would be set open, and the second one's Expanded would collapse the first. A test should pin three things: the reopen across selections, the fallback to the first expander when the remembered section is absent, and the clearing of the remembered header when the user collapses that section.

@@ -38,6 +38,16 @@
         /// is a single entity with an ImageBrush background.
         /// </summary>
         private Expander _bitmapEffectsExpander;
+
+        #endregion
+
+        #region Expanded Section
+
+        /// <summary>
+        /// Header of the expander last opened in the menu, so a rebuild can open the same section
+        /// again; null until one is opened or after the user closes it.
+        /// </summary>
+        private object _lastExpandedHeader;
 
         #endregion
 
@@ -343,11 +353,24 @@
         /// </summary>
         void expander_Expanded(object sender, RoutedEventArgs e)
         {
+            // Remembered before the others are collapsed, so their Collapsed events leave it.
+            _lastExpandedHeader = ((Expander)sender).Header;
+
             foreach (Expander expander in menu.Children)
             {
                 if (expander != sender)
                     expander.IsExpanded = false;
             }
+        }
+
+        /// <summary>
+        /// Forgets the remembered section when that expander itself is closed, so the next
+        /// rebuild opens the first expander again.
+        /// </summary>
+        void expander_Collapsed(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource == sender && object.Equals(((Expander)sender).Header, _lastExpandedHeader))
+                _lastExpandedHeader = null;
         }
 
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
@@ -750,6 +773,21 @@
                     if(firstColumnMinWidth > 0)
                     {
                         bool expanded = true;
+
+                        // The remembered section is reopened only when this rebuild has an
+                        // expander with the same header.
+                        bool rememberedPresent = false;
+                        if (_lastExpandedHeader != null)
+                        {
+                            foreach (UIElement element in menu.Children)
+                            {
+                                if (element is Expander && object.Equals(((Expander)element).Header, _lastExpandedHeader))
+                                {
+                                    rememberedPresent = true;
+                                    break;
+                                }
+                            }
+                        }
                         
                         foreach (UIElement element in menu.Children)
                         {
@@ -770,12 +808,17 @@
                                     expander.MinWidth = firstColumnMinWidth + secondColumnMinWidth;
                                 }
 
-                                // The Expanded handler is added on each rebuild and gives the
-                                // accordion behaviour of expander_Expanded.
+                                // The handlers are detached first so the reused bitmap-effects
+                                // expander keeps one subscription each; together they give the
+                                // accordion behaviour and remember the section the user opens.
+                                expander.Expanded -= new RoutedEventHandler(expander_Expanded);
                                 expander.Expanded += new RoutedEventHandler(expander_Expanded);
-                                // Only the first expander in the menu starts open; the flag is
-                                // cleared after it, so all later ones start collapsed.
-                                expander.IsExpanded = expanded;
+                                expander.Collapsed -= new RoutedEventHandler(expander_Collapsed);
+                                expander.Collapsed += new RoutedEventHandler(expander_Collapsed);
+                                // Only the remembered section starts open when it is present;
+                                // otherwise only the first expander does, as the flag is cleared
+                                // after it.
+                                expander.IsExpanded = rememberedPresent ? object.Equals(expander.Header, _lastExpandedHeader) : expanded;
                                 
                                 if (expanded)
                                     expanded = false;
